StageElement has an inspector list for custom props, but looking up a custom prop by name never finds anything, so filling that list has no effect. Props assigned there should be findable by their PropsName, while unknown names and stages without a list still give no result.

StageElement serializes an array, m_CustomProps, that a scene author can fill in the inspector, and it overrides FindPropsCustom, which takes a propsName. The override ignores its argument and returns null unconditionally. The field and the lookup are plainly meant for each other, yet nothing connects them here, so a prop placed in the list cannot be reached through this lookup.

I want FindPropsCustom to walk m_CustomProps and return the first entry whose PropsName equals the requested name. A dictionary built up front would also work, but inspector lists like this are probably short, and a plain loop has no second structure to keep in step if the array changes. I keep the comparison exact and case-sensitive, because a looser match could hide a typo in a storyboard. The signature stays as it is, and null remains the answer for "not found", which is what callers of the lookup already receive today.

Two edge cases matter. The program also adds StageElement to a scene from code, as a stage named "Element", and there the array is probably never assigned, so a missing list has to give null and not throw. An inspector array can also contain empty slots, and those have to be skipped before PropsName is read. If two entries share a name, the earlier one wins, and I say so in the comment on the field because the order is in the author's hands.

Take a list holding props named "Lamp" and "Door". Asking for "Door" gives null under the present body and gives the second entry afterwards; asking for "Window" gives null both before and after. A test should pin down those two, plus an unassigned list, a list with an empty slot ahead of the match, and a duplicate name. It still has to be checked how the base class uses a non-null result, since this override has only ever handed it null.

@@ -21,6 +21,10 @@
     [SerializeField] public GameObject[] m_UseObject = null;
     public GameObject[] m_UnUsedObject = null;
 
+    /// <summary>
+    /// Props that FindPropsCustom can return by PropsName. May be left unassigned; when two
+    /// entries share a name, the earlier one is used.
+    /// </summary>
     [SerializeField] protected StageProps[] m_CustomProps;
 
     protected override void Activated()
@@ -117,10 +121,24 @@
     }
 
     /// <summary>
-    /// Always returns null.
+    /// Returns the first prop in m_CustomProps with the given PropsName, skipping empty slots, or
+    /// null when the list is unassigned or no name matches.
     /// </summary>
     protected override StageProps FindPropsCustom(string propsName)
     {
+        if (null == m_CustomProps)
+        {
+            return null;
+        }
+
+        foreach (StageProps p in m_CustomProps)
+        {
+            if (null != p && p.PropsName == propsName)
+            {
+                return p;
+            }
+        }
+
         return null;
     }
 
